A remote identity's stored mapping carries a last-seen time, but it is set when the mapping is first created and never again. A user who has signed in daily for a year looks the same as one who came once, so the field says nothing about which mappings are still in use.

Looking up a known remote identity should renew that time in both stored copies, without writing to the store on every call; accuracy to about an hour is enough. Returned IDs and mismatch errors must stay as they are, and a failed renewal must not fail the lookup.

IdentityMapEntry has two timestamps, and the summary above it admits that CreatedAt and LastSeenAt are both set only when the entry is first written. The second field therefore duplicates the first. Its name promises something the service never delivers, and anyone who wants to tell a dormant mapping from a live one gets a wrong answer from it.

The cause sits in the two lookup branches. When the remote key has an entry, the code runs EnsureMatching and returns existing.CanonicalUserId. When only the canonical key has one, it does the same with canonicalEntry. Neither branch writes anything, so a known identity leaves no trace of having been seen again.

Take an entry written on 1 March at 08:00 UTC and looked up on 20 March at 09:30. Today the lookup returns the stored ID and LastSeenAt still reads 1 March 08:00. With the change the gap is far over an hour, so both copies get 20 March 09:30 and the same ID comes back. Another lookup at 09:50 finds a gap of twenty minutes and writes nothing.

The plainest version would write on every hit. I don't want that: resolving a sync user probably happens often, and each lookup would go from a read to a read plus two writes for a value nobody needs to the second. An interval of one hour keeps the common path read-only and the field useful. I keep it as a private value beside the namespace constant instead of a constructor parameter, because nothing so far asks for a different figure and both service registrations pass only the app data store.

The renewal goes after EnsureMatching in each branch. A mismatched entry still throws before anything is touched, so a conflicting record is never stamped as recently seen. The ID returned is still the one in the entry, which matters because an existing test expects a stored "legacy-id" to come back unchanged. The renewal alters only LastSeenAt on the entry it was given and leaves its ID alone.

Since the entry lives under two keys, renewing only the one that was hit would let the copies drift apart. The helper writes both, and the order is deliberate: the other copy goes first and the one that was found goes last. If the first write fails, the found copy keeps its old time, so the next lookup sees it as due and tries again. The reverse order would mark the found copy fresh and leave the other behind for at least an hour.

Writing both has a side effect I'm happy with. When the lookup succeeds through the canonical key because the remote key is missing, a due renewal also puts the entry under the remote key. The cost is that a remote-key hit overwrites whatever sits under the canonical key without reading it first. That branch already ignores the canonical copy today, and both keys derive from the same identity, so I don't think an extra read is worth it.

Failure handling needs thought, because these branches only read at present. If a renewal exception escaped, a store that can be read but not written would start to break lookups that work now, all for a bookkeeping value. So the helper catches exceptions from its two writes and lets the lookup return its ID. That is a broad catch, but it surrounds only those writes; errors from reading the store and from EnsureMatching still reach the caller.

The time comparison has a few edges. A gap of exactly one hour counts as due, since only a smaller gap returns early. An entry stored without a last-seen time would probably load with the default value, which lies centuries back, so it is renewed at the first lookup. If the clock has been set back and the stored time lies ahead of it, the gap is negative and the entry is left alone, so the value never moves backwards. Two lookups racing past the check would both write nearly the same time, which is harmless. The field already exists in the stored shape, so saved data keeps its format.

Tests should seed an entry with an old LastSeenAt, look the identity up, and check that both copies carry a recent time while CreatedAt and the returned ID are unchanged. A second lookup straight after should cause no write. I would also cover a canonical-only entry that is due, which should end up under both keys, a mismatched entry that still throws and keeps its old time, and a store whose writes fail while the lookup still returns the ID. The summary on the entry and the overview at the top of the file both need rewording, as the first would otherwise become false and the second would leave the renewal out.

@@ -3,8 +3,9 @@
  * bytes and a process-wide counter. Remote IDs come from a SHA-256 over the normalized provider
  * type, issuer and subject, so the same remote user always gets the same ID. When an app data
  * store is given, the service lazily opens its "identity_map" key-value namespace and records each
- * remote identity there, rejecting mismatched entries. ResolveSyncUserIdAsync uses the current
- * user's claims to choose between that remote ID and the user's own ID.
+ * remote identity there, rejecting mismatched entries and renewing the last-seen time of known
+ * ones at most once an hour. ResolveSyncUserIdAsync uses the current user's claims to choose
+ * between that remote ID and the user's own ID.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,12 @@
 public sealed class CanonicalUserIdService : ICanonicalUserIdService
 {
     private const string MappingNamespace = "identity_map";
+    /// <summary>
+    /// Smallest age of a stored last-seen time before a lookup renews it; keeps frequent lookups
+    /// from writing to the store each time.
+    /// </summary>
+    private static readonly TimeSpan LastSeenInterval = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Static, so every instance shares it; seeded with a random value from 0 to 2^24 − 1.
     /// </summary>
@@ -113,6 +120,7 @@
         if (existing is not null)
         {
             EnsureMatching(existing, normalized.Identity, normalized.RemoteHash, canonicalUserId);
+            await RenewLastSeenAsync(mappingStore, existing, foundKey: remoteKey, otherKey: canonicalKey);
             return existing.CanonicalUserId;
         }
 
@@ -122,6 +130,8 @@
         if (canonicalEntry is not null)
         {
             EnsureMatching(canonicalEntry, normalized.Identity, normalized.RemoteHash, canonicalUserId);
+            // When due, this also stores the entry under the missing remote key.
+            await RenewLastSeenAsync(mappingStore, canonicalEntry, foundKey: canonicalKey, otherKey: remoteKey);
             return canonicalEntry.CanonicalUserId;
         }
 
@@ -221,6 +231,36 @@
         }
     }
 
+    /// <summary>
+    /// Renews the last-seen time of a known mapping under both keys, at most once per
+    /// <see cref="LastSeenInterval"/>.
+    /// </summary>
+    private static async Task RenewLastSeenAsync(IKeyValueStore mappingStore, IdentityMapEntry entry, string foundKey, string otherKey)
+    {
+        // A stored time ahead of the clock gives a negative age and is left alone, so the value
+        // never moves backwards.
+        var now = DateTimeOffset.UtcNow;
+        if (now - entry.LastSeenAt < LastSeenInterval)
+        {
+            return;
+        }
+
+        entry.LastSeenAt = now;
+
+        try
+        {
+            // The copy that was found is written last, so if the first write fails, it keeps its
+            // old time and the next lookup tries again.
+            await mappingStore.SetAsync(otherKey, entry);
+            await mappingStore.SetAsync(foundKey, entry);
+        }
+        catch (Exception)
+        {
+            // The mapping itself is already known and valid; a last-seen time that could not be
+            // stored must not fail the lookup.
+        }
+    }
+
     private async Task<IKeyValueStore?> GetMappingStoreAsync(CancellationToken cancellationToken)
     {
         // Fast path without the lock; when no app data store was given, it returns null every
@@ -308,8 +348,8 @@
         string RemoteHash);
 
     /// <summary>
-    /// Shape stored under both keys; CreatedAt and LastSeenAt are both set only when the entry is
-    /// first written.
+    /// Shape stored under both keys; CreatedAt is set only when the entry is first written, while
+    /// LastSeenAt is also renewed by later lookups once it is older than the renewal interval.
     /// </summary>
     private sealed class IdentityMapEntry
     {
